An application counts as available as soon as the registry's App Paths key holds a value for it, even if the program was removed and only the registration remains. Such an application should be reported as unavailable, with no path, so that users are not offered something that cannot start. A path registered in quotation marks must still count, and should come back without the quotation marks.

FindFullPathFileNameForExecutable opens the App Paths subkey for the given name and returns its default value as it stands. The calling method then sets IsAvailable to compatibleApp != null, and the comment there admits that nobody checks whether a file exists at that path. So "available" really means "something is written in the registry". An uninstaller that leaves its App Paths entry behind, or a program folder deleted by hand, is enough to make the answer wrong.

I want the check inside the lookup rather than beside the IsAvailable assignment. The result of the lookup is shared by every recognised name, so one check there covers them all, and null already means "not found" to the code that consumes it. Testing the file in each branch would repeat the same condition and would leave ApplicationPathFileName pointing at a missing file while IsAvailable says false. With the check in the lookup, the two fields always agree.

The existence check cannot go in alone. App Paths values are sometimes stored with quotation marks around the path, and File.Exists treats those marks as part of the name and answers false. A genuinely installed application would then turn unavailable, which is worse than the present fault. I therefore strip surrounding white space and quotation marks first, and return the cleaned path. That is a visible difference for such entries: ApplicationPathFileName no longer carries the quotation marks. Code that starts the program from this field should probably be happy with the plain path, but any place that strips the marks itself is worth a look.

Take a default value of C:\Apps\Layout\app.exe whose file has been deleted. Today the lookup returns that text and IsAvailable is true; afterwards it returns null and IsAvailable is false. If the value is "C:\Apps\Layout\app.exe" with the quotation marks included and the file exists, today the marks come back with it; afterwards the result is C:\Apps\Layout\app.exe and the application stays available. An empty default value, which currently passes the null test, becomes null because File.Exists is false for an empty string. A missing subkey or unset value still gives null. One limit remains: File.Exists also answers false for a file that the user has no permission to reach, and calling that unavailable seems right to me.

The comments that describe null and availability have to follow, since they would otherwise state the old meaning. The main window takes its list from FindCompatibleApps_V2, which I leave alone. A test needs a machine registry entry, so it probably belongs in a manual or integration check: a stale path, a quoted path to a real file, an empty value and a missing subkey. It should pin down both IsAvailable and ApplicationPathFileName in each case.

@@ -78,8 +78,8 @@
             var idmlCompatibleImageApps = new List<ApplicationUsedToOpen>();
 
             // The lookup runs before the name is tested, so every matching branch shares its
-            // result. Null means the name has no App Paths entry or that entry has no default
-            // value.
+            // result. Null means the name has no App Paths entry, that entry has no default value,
+            // or the value names a file that does not exist.
             var compatibleApp = FindFullPathFileNameForExecutable(applicationExeName);
 
             if (applicationExeName == "Indesign.exe")
@@ -91,8 +91,8 @@
                 adobeInDesignApp.ApplicationProductName = "Adobe InDesign 2021";
                 adobeInDesignApp.ApplicationExeFileName = applicationExeName;
                 adobeInDesignApp.ApplicationPathFileName = compatibleApp;
-                // Available means only that the registry returned a path. Whether a file exists at
-                // that path is not checked here.
+                // Available means that the registry holds a path and a file exists there. The
+                // lookup has already checked both, so a null test is enough here.
                 adobeInDesignApp.IsAvailable = compatibleApp != null;
                 idmlCompatibleImageApps.Add(adobeInDesignApp);
             }
@@ -132,8 +132,10 @@
 
         /// <summary>
         /// Reads the default value of HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\App
-        /// Paths\&lt;name&gt;, where Windows registers an executable's full path. Returns null when
-        /// the subkey or its default value is missing.
+        /// Paths\&lt;name&gt;, where Windows registers an executable's full path, and returns it
+        /// without surrounding quotation marks. Returns null when the subkey or its default value
+        /// is missing, and also when no file exists at the registered path, as happens when an
+        /// uninstalled application leaves its entry behind.
         /// </summary>
         private string FindFullPathFileNameForExecutable(string applicationExeName)
         {
@@ -150,7 +152,20 @@
                     // The null-conditional call turns a missing subkey into null. GetValue("")
                     // reads the unnamed default value and gives null when it is unset. The cast
                     // expects that value to be stored as a string.
-                    return (string)subkey?.GetValue("");
+                    var registeredPath = (string)subkey?.GetValue("");
+                    if (registeredPath == null)
+                    {
+                        return null;
+                    }
+
+                    // Some installers store the path in quotation marks. File.Exists would take
+                    // them as part of the name and miss an installed application, so they are
+                    // removed before the check.
+                    registeredPath = registeredPath.Trim().Trim('"');
+
+                    // An entry can outlive the application it was written for. An empty value also
+                    // ends up as null here, since File.Exists returns false for it.
+                    return File.Exists(registeredPath) ? registeredPath : null;
                 }
             }
         }
